A RUAF Anexo 2 record holds the affiliate's name in four separate fields, and each municipality as a department code plus a municipality code. Anyone who needs the full name or the complete five-digit DIVIPOLA code has to assemble it, coping with empty second names and lost leading zeros.

The record should offer the full name, given names first and without stray spaces, and the complete code for both residence and workplace. With no name at all the result is empty text. If either code part is missing or too long, there is no code. Existing fields and their values must stay as they are.

The class is a plain carrier of report data. SegundoNombreAfiliado, CodigoMunicipioResidencia and CodigoMunicipioUbicacionLaboral are automatic properties that return whatever was assigned, and none of them relates to its neighbours. A second name is only a second name, and a municipality code means little without its department. The record has every piece needed for a readable name and a complete location code, but leaves the joining to whoever reads it.

That joining is easy to get slightly wrong. Take a first name of "MARIA", a null second name, and surnames "PEREZ " and "GOMEZ". Today the record hands back those four values, and putting a space between them gives two spaces before PEREZ and two after it. With the new method the same record gives "MARIA PEREZ GOMEZ". I join the four parts with string.Join, which treats null as empty text, then split on spaces discarding empty entries and join again. A compound surname such as "DE LA CRUZ" keeps its words and their order.

The codes have a worse trap. DIVIPOLA uses two digits for the department and three for the municipality, and leading zeros tend to vanish when data passes through a spreadsheet or a numeric column. Department "5" with municipality "1" concatenates to "51", which identifies nothing. Worse, "11" with "1" and "1" with "11" both concatenate to "111". Padding each part to its own width before joining gives "05001" for the first pair, and "11001" and "01011" for the other two. Values that arrive complete, such as "05" and "001", also give "05001".

I prefer methods to read-only properties here. A model like this is probably serialized, bound to a grid or walked by reflection somewhere, and a new public property could turn up there as an extra column or field. A method leaves the set of properties untouched. I also leave the setters alone: padding or trimming on assignment would change what existing readers get back, and the raw value as it was reported can matter in its own right.

Residence and workplace follow the same rule, so both public methods pass their own pair of codes to one private static helper. Writing the padding twice would invite the two to drift apart. The name needs no helper, as it is composed in one place only. Each public method sits directly after the last field it uses, so the composed value is found next to its parts, and the helper goes at the end of the class.

Missing data needs a decision in each case. For a name, partial information is still useful, so whatever exists is returned, and four empty parts produce empty text. Half a location code is misleading, so a null, blank or whitespace-only part yields null. I also return null when the department is longer than two characters or the municipality longer than three after trimming. If a source already puts "05001" in the municipality field, blind joining with "05" would produce the seven-character "0505001". Whether any source does that still has to be checked; until then, no code is safer than a false one.

I do not check that the parts are digits or that the resulting code exists in the official list. That would need reference data this model does not hold, and it is validation rather than composition. The summary on the helper states the two widths, and the returns text on both public methods says when null comes back, so a caller knows to expect it.

Tests should pin the name with all four parts, with a null second name, with padded values and with nothing set. For the codes they should cover "5" with "1", already complete values, a blank department, a blank municipality and an overlong part. One test should give residence and workplace different codes on the same record, because swapping the two pairs is the likeliest slip. Another should confirm that the original properties still return exactly what was assigned after the methods have been called.

@@ -46,6 +46,16 @@
         public string SegundoNombreAfiliado { get; set; }
 
         /// <summary>
+        /// Obtiene el nombre completo del cotizante, sin espacios sobrantes.
+        /// </summary>
+        /// <returns>Los nombres seguidos de los apellidos, o una cadena vacía si no hay ninguno.</returns>
+        public string ObtenerNombreCompletoAfiliado()
+        {
+            string nombre = string.Join(" ", PrimerNombreAfiliado, SegundoNombreAfiliado, PrimerApellidoAfiliado, SegundoApellidoAfiliado);
+            return string.Join(" ", nombre.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Obtiene o establece el código del departamento de residencia.
         /// </summary>
         public string CodigoDepartamentoResidencia { get; set; }
@@ -54,6 +64,15 @@
         /// Obtiene o establece el código del municipio de residencia.
         /// </summary>
         public string CodigoMunicipioResidencia { get; set; }
+
+        /// <summary>
+        /// Obtiene el código DIVIPOLA completo (cinco dígitos) del municipio de residencia.
+        /// </summary>
+        /// <returns>El código completo, o null si falta alguna de sus partes o excede su longitud.</returns>
+        public string ObtenerCodigoDivipolaResidencia()
+        {
+            return UnirCodigoDivipola(CodigoDepartamentoResidencia, CodigoMunicipioResidencia);
+        }
 
         /// <summary>
         /// Obtiene o establece la fecha de afiliación.
@@ -86,6 +105,15 @@
         public string CodigoMunicipioUbicacionLaboral { get; set; }
 
         /// <summary>
+        /// Obtiene el código DIVIPOLA completo (cinco dígitos) del municipio de ubicación laboral.
+        /// </summary>
+        /// <returns>El código completo, o null si falta alguna de sus partes o excede su longitud.</returns>
+        public string ObtenerCodigoDivipolaUbicacionLaboral()
+        {
+            return UnirCodigoDivipola(CodigoDepartamentoUbicacionLaboral, CodigoMunicipioUbicacionLaboral);
+        }
+
+        /// <summary>
         /// Obtiene o establece el estado de afiliación.
         /// </summary>
         public string EstadoAfiliacion { get; set; }
@@ -114,5 +142,21 @@
         /// Obtiene o establece si tiene datos básicos certificados.
         /// </summary>
         public string DatosBasicosCertificados { get; set; }
+
+        /// <summary>
+        /// Une el código del departamento (dos dígitos) y el del municipio (tres dígitos), completando los ceros a la izquierda.
+        /// </summary>
+        private static string UnirCodigoDivipola(string codigoDepartamento, string codigoMunicipio)
+        {
+            string departamento = (codigoDepartamento ?? string.Empty).Trim();
+            string municipio = (codigoMunicipio ?? string.Empty).Trim();
+
+            if (departamento.Length == 0 || departamento.Length > 2 || municipio.Length == 0 || municipio.Length > 3)
+            {
+                return null;
+            }
+
+            return departamento.PadLeft(2, '0') + municipio.PadLeft(3, '0');
+        }
     }
 }
